The Buy button under a shop item blinks, but nothing stops the blinking when the plate is reused for another item. After a shop item, the same button says "Equip" or "Unequip" and is still set to blink, drawing attention to the wrong thing. The cause is structural: what a button looks like and what pressing it does are decided in two separate places, and each state restyles only part of the button. Every Init should leave both buttons fully set for the new item, with each state's look and press result described together. Only Buy should blink; texts, colours and events stay as they are.

The plate keeps two CustomButton objects for its whole life and restyles them each time Init gets a new MetaItem. Init first hides both buttons and the price plate, then works out a GuiMode, then runs a switch that shows and styles whatever that mode needs. The mode also goes into _currentMode, because Handle_ButtonPressed runs a second switch over the same modes to decide which event a "top" or "bottom" press raises.

The visible fault is in the blinking. The INSHOP branch sets bottomButton.blinking to true after giving the button its size, colour and "Buy" text. The UNEQUIPED and EQUIPED branches also show and restyle bottomButton, but they set only size, colour and text. The hiding at the top of Init touches visibility alone. So once a plate has shown a shop item, nothing in this mode handling ever turns blinking off again.

Take a concrete sequence. Init gets an item with INSHOP and without OWNED: the bottom button becomes green, says "Buy" and has blinking set to true. Init then gets an OWNED item whose slot is ItemSlot.INVENTORY: the mode is UNEQUIPED, and the bottom button becomes SEA and says "Equip", but blinking is still true from before. Unless CustomButton drops the flag by itself when it is hidden, which I doubt and which should be checked, the Equip button blinks as if it were an offer to buy.

The narrow cure is bottomButton.blinking = false in the two owned branches. It would work, but it leaves the cause alone. Each branch would still be a hand-written list of properties that has to undo whatever any other branch may have done, and the next property that only one mode uses would leak in the same way. It would also leave the buttons' meaning split between Init and Handle_ButtonPressed, where changing what a button says in one switch without changing the other gives a button that says one thing and does another.

So I want a single description of what a button offers: text key, colour, whether it blinks, and what a press raises. I make this a small private class, ButtonAction, whose constructor takes all four values. A mode cannot then leave blinking unsaid, since the compiler asks for it. Each mode hands a pair of these to SetActions, one for the top button and one for the bottom, with null for a button the mode does not use.

SetActions stores the pair and applies it to both buttons through ApplyAction. For a null action, ApplyAction turns blinking off and hides the button. Otherwise it shows the button and sets size, colour, text and blinking, in the same order the INSHOP branch uses now. I clear blinking before hiding on purpose: if the blinking works by toggling visibility, which I can only suppose, clearing it afterwards might bring the button back.

With that in place the press handler no longer needs a mode. It picks the stored action by id and raises it if there is one. In INSHOP the top action is null, so "top" raises nothing and "bottom" raises Buy. In EQUIPED the pair is Upgrade and Unequip, and in UNEQUIPED it is Sell and Equip, which is exactly the mapping of the present switch. An unknown id finds no action and is ignored, as today. I keep the action in a local variable while raising it, so a listener that calls Init from inside the event simply replaces the stored pair for the next press.

One detail needs care. The events are multicast delegates, and their value changes as listeners come and go. If I stored BuyButtonPressed itself in the description, I would freeze the subscriber list as it stood when Init ran. ItemStoreElement subscribes to these events and also unsubscribes from them, so a frozen list could miss a handler or call one that has already been removed. Each description therefore holds a lambda that calls LangUtils.InvokeEvent with the event, and the event is read at press time, just as the present handler reads it.

_currentMode then has no reader outside Init, so it becomes the local variable mode and the field goes away. I keep the GuiMode enum and the chain of conditions that picks it, because that logic is right: null or the EMPTY flag comes first, INSHOP counts only without OWNED, and an owned item splits on its slot. Turning it into direct calls from each branch of the chain would mix choosing a mode with drawing it, for no gain.

The EMPTY case changes a little. Today it just returns, relying on the hiding done earlier. With both buttons always going through SetActions, the up-front hiding of the buttons becomes redundant, so EMPTY passes two nulls instead. Init(null), which ItemStoreElement calls, then hides both buttons, clears any blinking and leaves no action behind. The price plate is still hidden at the top of Init, because only INSHOP turns it on.

Going the other way, from an owned item to a shop item, the bottom button gets "Buy", GREEN and blinking true, while the top button gets null and disappears. From one shop item to another, blinking is set to true again on a button that already has it, as happens now. The one small difference is that a button used by both items is no longer hidden and shown again within the same call. Nobody should be able to see that, since both steps happen before Init returns.

The time before the first Init also matters. Today _currentMode starts at its default, the first enum member, EMPTY, so a press that arrives early raises nothing. The two stored actions start as null, which gives the same result. Init still depends on the buttons already existing, so the rule in the header comment about Awake running first stays. The header does need new wording where it says the mode is stored, and so do the summaries on the enum and on the press handler.

I should also note that Localization.GetString now receives the key from a field instead of from a literal. At run time the keys are the same five: "Buy", "Sell", "Equip", "Upgrade" and "Unequip". If some tool collects localisation keys by looking for literals inside that call, it would probably have to learn about the new spot. I know of no such tool, but it is worth a quick check before merging.

A test should drive one plate through a sequence rather than one Init per fresh plate, because the fault only appears on reuse. Shop item, then an owned inventory item, then an owned item in another slot, then null: blinking on the bottom button should be true, false, false, false. At each step, pressing both ids should raise only the event that matches the text, and nothing at all after null. Subscribing a listener after Init and then pressing would pin down that events are read at press time.

@@ -1,8 +1,8 @@
 /*
  * Drives the two action buttons and the price plate shown under an item. Init turns a MetaItem's
  * state flags and slot into one of four modes, shows and restyles the buttons and price for that
- * mode, and stores the mode. Later presses of the "top" or "bottom" button are then turned into
- * the matching Buy, Upgrade, Unequip, Sell or Equip event. Awake must run before Init, since Init
+ * mode, and keeps one action per button. A later press of the "top" or "bottom" button raises the
+ * event of its action: Buy, Upgrade, Unequip, Sell or Equip. Awake must run before Init, since Init
  * works on the buttons Awake creates, and each Init replaces the texts and colours given at
  * creation.
  */
@@ -15,8 +15,8 @@
 public class ItemButtonsPlate : MonoBehaviour {
 
 	/// <summary>
-	/// Chosen by Init and read by Handle_ButtonPressed; it decides which buttons are visible and
-	/// which event each id raises.
+	/// Chosen and used only inside Init; it decides which action each button gets and whether the
+	/// price plate is shown.
 	/// </summary>
 	private enum GuiMode {
 		EMPTY,
@@ -25,6 +25,24 @@
 		UNEQUIPED,
 	}
 	
+	/// <summary>
+	/// What one button offers for the current item: how it looks and what a press on it raises.
+	/// A button without an action is hidden and its presses are ignored.
+	/// </summary>
+	private class ButtonAction {
+		public readonly string textKey;
+		public readonly CustomButton.Colour colour;
+		public readonly bool blinking;
+		public readonly Action raise;
+		
+		public ButtonAction(string textKey, CustomButton.Colour colour, bool blinking, Action raise) {
+			this.textKey = textKey;
+			this.colour = colour;
+			this.blinking = blinking;
+			this.raise = raise;
+		}
+	}
+	
 	public event Action SellButtonPressed;
 	public event Action EquipButtonPressed;
 	public event Action BuyButtonPressed;
@@ -56,7 +74,9 @@
 	public Transform oldSC;
 	public Transform oldHC;
 	
-	private GuiMode _currentMode;
+	// Set together by SetActions; null while the button is not in use.
+	private ButtonAction _topAction;
+	private ButtonAction _bottomAction;
 	
 	void Awake() {
 		// The ids given here ("top", "bottom") are the strings Handle_ButtonPressed receives, so
@@ -81,77 +101,89 @@
 	}
 	
 	/// <summary>
-	/// In INSHOP only bottom reacts (Buy); EQUIPED maps top to Upgrade and bottom to Unequip;
-	/// UNEQUIPED maps top to Sell and bottom to Equip; EMPTY raises nothing.
+	/// Raises the event the pressed button offers for the current item. A button the mode does not
+	/// use has no action, so its id raises nothing.
 	/// </summary>
 	private void Handle_ButtonPressed(string id) {
-		switch(_currentMode) {
-		case GuiMode.INSHOP:
-			if (id == "bottom") {
-				LangUtils.InvokeEvent(BuyButtonPressed);
-			}
-			break;
-		case GuiMode.EQUIPED:
-			if (id == "top") {
-				LangUtils.InvokeEvent(UpgradeButtonPressed);
-			} else if (id == "bottom") {
-				LangUtils.InvokeEvent(UnequipButtonPressed);
-			}
-			break;
-		case GuiMode.UNEQUIPED:
-			if (id == "top") {
-				LangUtils.InvokeEvent(SellButtonPressed);
-			} else if (id == "bottom") {
-				LangUtils.InvokeEvent(EquipButtonPressed);
-			}
-			break;
-		}
+		ButtonAction action = null;
+		if (id == "top") {
+			action = _topAction;
+		} else if (id == "bottom") {
+			action = _bottomAction;
+		}
+		
+		if (action != null) {
+			action.raise();
+		}
+	}
+	
+	/// <summary>
+	/// Gives both buttons what they offer from now on, so neither keeps anything of the previous
+	/// item. Null stands for a button the mode does not use.
+	/// </summary>
+	private void SetActions(ButtonAction topAction, ButtonAction bottomAction) {
+		_topAction = topAction;
+		_bottomAction = bottomAction;
+		ApplyAction(topButton, topAction);
+		ApplyAction(bottomButton, bottomAction);
+	}
+	
+	private void ApplyAction(CustomButton button, ButtonAction action) {
+		if (action == null) {
+			// Blinking stops first, so that hiding has the last word on visibility.
+			button.blinking = false;
+			UnityUtils.SetVisible(button.gameObject, false);
+			return;
+		}
+		
+		UnityUtils.SetVisible(button.gameObject, true);
+		button.size = CustomButton.Size.small;
+		button.colour = action.colour;
+		button.SetText(Localization.GetString(action.textKey));
+		button.blinking = action.blinking;
 	}
 	
 	public void Init(MetaItem metaItem) {
 		
-		// Everything starts hidden, so each mode below turns on only what it uses and no button or
-		// plate left from a previous item stays visible.
-		UnityUtils.SetVisible(topButton.gameObject, false);
-		UnityUtils.SetVisible(bottomButton.gameObject, false);
+		// The price plate starts hidden and only INSHOP turns it on. The buttons need no such reset,
+		// because every mode below passes both of them through SetActions.
 		UnityUtils.SetVisible(buyPlate.gameObject, false);
 		
-		_currentMode = GuiMode.EMPTY;
+		GuiMode mode = GuiMode.EMPTY;
 		
 		// Null or the EMPTY flag wins over every other flag, and INSHOP counts only while OWNED is
 		// absent. An owned item is UNEQUIPED in the INVENTORY slot and EQUIPED in any other slot;
 		// a state with neither INSHOP nor OWNED stays EMPTY.
 		if (metaItem == null || metaItem.state.Has(MetaItem.State.EMPTY)) {
 			
-			_currentMode = GuiMode.EMPTY;
+			mode = GuiMode.EMPTY;
 			
 		} else if (metaItem.state.Has(MetaItem.State.INSHOP) && !metaItem.state.Has(MetaItem.State.OWNED)) {
 			
-			_currentMode = GuiMode.INSHOP;
+			mode = GuiMode.INSHOP;
 			
 		} else if (metaItem.state.Has(MetaItem.State.OWNED)) {
 			//equiped
 			if (metaItem.item.slot == ItemSlot.INVENTORY) {
-				_currentMode = GuiMode.UNEQUIPED;
+				mode = GuiMode.UNEQUIPED;
 			} else {
-				_currentMode = GuiMode.EQUIPED;
+				mode = GuiMode.EQUIPED;
 			}
 			
 		}
 		
-		switch(_currentMode) {
+		switch(mode) {
 			
 		case GuiMode.EMPTY:
 			
-			return;
+			SetActions(null, null);
+			
+			break;
 			
 		case GuiMode.INSHOP:
 			
-			UnityUtils.SetVisible(bottomButton.gameObject, true);
-			bottomButton.size = CustomButton.Size.small;
-			bottomButton.colour = CustomButton.Colour.GREEN;
-			bottomButton.SetText(Localization.GetString("Buy"));
-			bottomButton.blinking = true;
+			SetActions(null, new ButtonAction("Buy", CustomButton.Colour.GREEN, true,
+				() => LangUtils.InvokeEvent(BuyButtonPressed)));
 			
 			UnityUtils.SetVisible(buyPlate.gameObject, true);
 			
@@ -193,29 +225,21 @@
 			
 		case GuiMode.UNEQUIPED:
 			
-			UnityUtils.SetVisible(bottomButton.gameObject, true);
-			bottomButton.size = CustomButton.Size.small;
-			bottomButton.colour = CustomButton.Colour.SEA;
-			bottomButton.SetText(Localization.GetString("Equip"));
-			
-			UnityUtils.SetVisible(topButton.gameObject, true);
-			topButton.size = CustomButton.Size.small;
-			topButton.colour = CustomButton.Colour.BLACK;
-			topButton.SetText(Localization.GetString("Sell"));
+			SetActions(
+				new ButtonAction("Sell", CustomButton.Colour.BLACK, false,
+					() => LangUtils.InvokeEvent(SellButtonPressed)),
+				new ButtonAction("Equip", CustomButton.Colour.SEA, false,
+					() => LangUtils.InvokeEvent(EquipButtonPressed)));
 			
 			break;
 			
 		case GuiMode.EQUIPED:
 			
-			UnityUtils.SetVisible(topButton.gameObject, true);
-			topButton.size = CustomButton.Size.small;
-			topButton.colour = CustomButton.Colour.GREEN;
-			topButton.SetText(Localization.GetString("Upgrade"));
-			
-			UnityUtils.SetVisible(bottomButton.gameObject, true);
-			bottomButton.size = CustomButton.Size.small;
-			bottomButton.colour = CustomButton.Colour.SEA;
-			bottomButton.SetText(Localization.GetString("Unequip"));
+			SetActions(
+				new ButtonAction("Upgrade", CustomButton.Colour.GREEN, false,
+					() => LangUtils.InvokeEvent(UpgradeButtonPressed)),
+				new ButtonAction("Unequip", CustomButton.Colour.SEA, false,
+					() => LangUtils.InvokeEvent(UnequipButtonPressed)));
 			
 			break;
 
